When a directory event log server is passed as raw JSON, the wrapper that holds the text refuses every property read, so a caller cannot tell which server the text describes without parsing it again. Reading DomainName, Host, Status and Username on the wrapper should give the values held in the text. If the text cannot be read as such a server, or holds none, the read should fail with an InvalidOperationException that says so. Reading Password and setting any property should stay unsupported, and the wrapped text must still be handed out unchanged.

DirectoryEventLogServerJsonWrapper carries an unparsed string where a DirectoryEventLogServer is expected. Its DomainName, Host, Status and Username hide the base properties with new, and each getter throws NotSupportedException. The operations that create or patch and that verify an event log server both name this wrapper as the JSON form of the model, so code around them can well end up holding one. The domain and host are in the text, yet whoever holds the wrapper has to take the string and parse it separately to learn them.

The need is narrow: these four values identify the server and tell its state, so they are the ones worth reading. I leave the Password getter throwing, since the value is not needed to tell one server from another and the full text is there for anyone who sends it. The setters also keep throwing with their present message, because a written value would have nowhere to go: the class hands out _jsonString as it was given, and a setter that seemed to succeed while the text stayed the same would be worse than one that refuses.

The most direct way would be to load the text into a JObject and pick fields by name, but that would put a second copy of the JSON field names in this class, and it could drift from the model. Deserializing into DirectoryEventLogServer lets the model's own mapping decide which field is the host and which is the domain name, and it gives Status its proper type without extra code. The model's mapping is not something I define here, so I still have to check that it deserializes with plain JsonConvert and needs no special converter settings.

Another route is to fill the inherited properties when the wrapper is constructed. I reject it for two reasons. Code that holds the wrapper through a DirectoryEventLogServer reference finds those base properties null today, as the comment above DomainName says, and filling them would change what it gets. It would also make construction fail on text that does not parse, where today such text is accepted and simply carried. Parsing only when a getter is called leaves both alone. Each read parses again, which is acceptable for a small document that is read now and then.

Partial text needs some care, because a patch body may leave fields out. The model's public constructor probably rejects missing required values, so I allow a non-public default constructor in the serializer settings. Assuming the model has one, a field that is absent then simply reads as null. If it has only a public constructor with parameters, the setting does no harm, but I should check how that constructor treats absent values.

Take the text {"host":"dc01"}, assuming the model maps Host to host. Today reading Host on the wrapper throws NotSupportedException; with the new getter it returns "dc01", and DomainName on the same wrapper returns null. Now take the text []. Today Host throws the same NotSupportedException. With the new getter the serializer raises a JsonException because an array is not a server object, and the caller gets an InvalidOperationException with that exception inside it.

The third case is text with nothing in it. A null string, an empty string and the JSON literal null all deserialize to no object, and the null string is replaced by an empty one first so that it does not surface as an argument error from the library. All three end in an InvalidOperationException saying that the text holds no server. I prefer that to returning null from the getter, because null already means that the server is there and the field is not.

Tests should pin the four values from a full text, null for an absent field, and the InvalidOperationException for malformed, empty and null text. They should also confirm that the Password getter and every setter still throw NotSupportedException, that a base-typed reference still reads null, and that GetJson returns the same string after a property has been read. The opening comment and the summary above DomainName have to describe the new reads, so I extend both.

@@ -2,7 +2,9 @@
  * Wraps an unparsed JSON string as a DirectoryEventLogServer, which itself derives from
  * ManagedResource, so the text can be passed where either type is expected. ToJson and GetJson
  * return the stored text as is, including any password field it holds. Equality compares it with
- * the other server's ToJson output ignoring case, and validation yields nothing.
+ * the other server's ToJson output ignoring case, and validation yields nothing. DomainName, Host,
+ * Status and Username are parsed from the text on each read; the Password getter and all setters
+ * throw.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -24,15 +26,17 @@
         /// <summary>
         /// Hidden with new, not overridden, so code holding a DirectoryEventLogServer reference
         /// reads the base properties, which stay null because the constructor sets none of them.
+        /// Read through the wrapper type, this and Host, Status and Username come from the wrapped
+        /// text.
         /// </summary>
         public new string DomainName
         {
-            get => throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            get => ReadServer().DomainName;
             set => throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
         }
         public new string Host
         {
-            get => throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            get => ReadServer().Host;
             set => throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
         }
         public new string Password
@@ -42,12 +46,12 @@
         }
         public new DirectoryEventLogServerStatus Status
         {
-            get => throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            get => ReadServer().Status;
             set => throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
         }
         public new string Username
         {
-            get => throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            get => ReadServer().Username;
             set => throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
         }
 
@@ -66,6 +70,31 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Parses the wrapped text using the model's own field mapping. The constructor accepts any
+        /// text, so text that is not a DirectoryEventLogServer is only noticed here.
+        /// </summary>
+        private DirectoryEventLogServer ReadServer()
+        {
+            var settings = new JsonSerializerSettings
+            {
+                // Prefer a default constructor, so that text with fields left out can still be read.
+                ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor
+            };
+            DirectoryEventLogServer server;
+            try
+            {
+                server = JsonConvert.DeserializeObject<DirectoryEventLogServer>(_jsonString ?? string.Empty, settings);
+            }
+            catch (JsonException e)
+            {
+                throw new System.InvalidOperationException("The wrapped Json string cannot be read as a DirectoryEventLogServer", e);
+            }
+            if (server == null)
+                throw new System.InvalidOperationException("The wrapped Json string holds no DirectoryEventLogServer");
+            return server;
         }
 
         public override bool Equals(object input)
